In the marker list, the row the cursor is on is hard to tell from the others. Its only sign is a fixed 10 by 10 square that does not point at anything. It also sits on the last pixels of the space the marker name may use, so a long name and the square can collide, and in a very low row it sticks out above and below.

Show the pointed row with a clear arrow at the right end of the row, sized to the row height and never touching the name. On narrow rows the name may get less width to allow this.

The pointed row is marked today by one `RectParam` filled through `refillRect`: always 10 wide and 10 high, with its left edge at `textPar.wMax`. The cell serves a vertical `GUICursorList` in `EditMarkerForm2`, where the user needs to see at a glance which marker the cursor is on. A small square says little about that, and because its size is constant it looks lost in a tall row and too big in a low one.

Its position is also wrong, not just plain. The text starts at `textPar.x`, which is 10, and `wMax` is described as the share of the row width the text may use. If that is a width counted from the start of the text, the text area ends at 10 plus `wMax`, not at `wMax`. The comment on the square says it sits just past the text area, but the 10 pixel offset was left out, so the square lies exactly on the last 10 pixels the name may fill.

With w = 300 and h = 40, `wMax` is 210, so the name may run from 10 to 220 while the square covers 210 to 220. It starts at y + 15 and is 10 high, right in the middle of the letters. Moving it by 10 would cure that overlap, but it would still be an unscaled square, and in a narrow row it could run off the right side. With h = 8, `(h - 10) / 2` gives -1, so the square starts one pixel above the row and ends one pixel below it.

I therefore want to lay the row out from the right. The arrow gets a place of its own at the right end, with a margin after it, and the text is limited so that it ends a margin before the arrow. The 70% rule stays as the upper bound, because it decides how long names are fitted today and I see no reason to change that on wide rows. The tighter limit only takes over when 70% would run into the arrow's place. I work out the limit whether or not the row is pointed, since otherwise a name in a narrow row would be fitted differently as the cursor passes over it.

For the shape I only want to rely on `refillRect`, which the cell already calls. The graphic layer may well offer a triangle or an image call, but I would have to check that, and a filled rectangle is enough. An arrow pointing right can be built from columns 2 wide, each 4 lower than the one before and all centred on the row. Taking `h / 8` columns makes the arrow half the row height and half as wide as it is high. The loop goes into a small private method, so that `drawItem` only decides where the arrow goes and in which color.

For w = 300 and h = 40 this gives 5 columns with heights 20, 16, 12, 8 and 4, starting at y + 10, 12, 14, 16 and 18. The arrow covers 280 to 290, and `wMax` is still 210, so the name ends at 220 at the latest and the two are well apart. For w = 100 and the same height, the arrow starts at 80 and the text limit drops from 70 to 60, so the name ends at 70, one margin short of the arrow. Today that row allows text up to 80 and puts the square at 70.

Low rows need a floor, because `h / 8` is 0 below 8 and the pointed row would then have no mark at all. With at least one column, h = 8 gives a block 2 wide and 4 high starting at y + 2, which stays inside the row. In an extremely narrow row the room left for text can fall to zero or below, so I keep `wMax` at 1 or more. I do not know how the text call treats 0, and it might mean no limit.

The colors keep their present rule: `foreColor` normally and `foreColor_select` when the row is also selected. The price is several fills instead of one, 5 for a row 40 high, but only on a pointed row, which I find acceptable. The row is painted over a full-width rectangle, so an old arrow should vanish when the row is redrawn unpointed, just as the square does. If the list puts a scroll bar over the right end of its cells, the margin may need adjusting, and that still has to be checked on the form.

A test with a recording graphic object should pin down the five rectangles for w = 300 and h = 40, the unchanged 210 there, and the 60 for w = 100. It should also confirm that h = 8 keeps the arrow within the row, that an unpointed row makes no `refillRect` call from this block, and that a row both pointed and selected uses `foreColor_select`. The constructor and the signature of `drawItem` stay as they are, so the form needs no change. The file's opening comment still speaks of a small square and has to describe the arrow instead.

@@ -1,8 +1,9 @@
 /*
  * Draws one MARKER_EV row of a cursor list: the marker name over a full-width filled rectangle,
- * using a second color pair when the row is selected. A pointed row also gets a small square to
- * the right of the text.
+ * using a second color pair when the row is selected. A pointed row also gets an arrow at its
+ * right end, sized to the row height and kept clear of the text.
  */
+using System;
 using GUI;
 
 namespace Rennoro
@@ -15,6 +16,14 @@
         private uint backColor_select;
         private uint foreColor_select;
 
+        // Left edge of the text, and the free space kept on both sides of the pointer arrow.
+        private const int textLeft = 10;
+        private const int pointerMargin = 10;
+
+        // The arrow is built from columns of this width, each one lower than the last by the step.
+        private const int columnWidth = 2;
+        private const int columnStep = 4;
+
         public ListCellMarkerRight(GUIController gCrtl) : base(gCrtl)
         {
             backColor = GraphicLib.RGB(255, 255, 255);
@@ -22,6 +31,25 @@
 
             backColor_select = GraphicLib.RGB(6, 210, 227);
             foreColor_select = GraphicLib.RGB(255, 255, 255);
+        }
+
+        // Draws an arrow pointing right, centred in the row that starts at y and is h high. The
+        // first column is the highest: 5 columns give heights 20, 16, 12, 8 and 4.
+        private void drawPointer(uint destId, int x, int y, int h, int columns, uint color)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                int columnHeight = (columns - i) * columnStep;
+
+                RectParam rectCol = new RectParam();
+                rectCol.x = x + i * columnWidth;
+                rectCol.y = y + (h - columnHeight) / 2;
+                rectCol.w = columnWidth;
+                rectCol.h = columnHeight;
+                rectCol.color = color;
+
+                controller.graphic.refillRect(destId, rectCol);
+            }
         }
 
         override public void drawItem(object item, int y, int w, int h, uint destId, int index, bool selected, bool pointed)
@@ -32,13 +60,18 @@
             TextParam textPar = new TextParam();
             textPar.font = new GL_Font("TitilliumMaps26L-750wt", 24);
             textPar.txtCol = foreColor;
-            textPar.x = 10;
+            textPar.x = textLeft;
             // Centres the text vertically in the row: with h = 40 and a font height of 24, the
             // text starts at y + 8.
             textPar.y = y + (h - textPar.font.height) / 2;
-            // The text may use 70% of the row width, which also places the pointer square: w = 300
-            // gives wMax = 210.
-            textPar.wMax = (int)(w * 0.7);
+            // The arrow is half as high as the row and sits at its right end: w = 300 and h = 40
+            // give 5 columns, so it is 10 wide and starts at 280.
+            int columns = Math.Max(1, h / (2 * columnStep));
+            int pointerLeft = w - pointerMargin - columns * columnWidth;
+            // The text may use 70% of the row width, but ends a margin before the arrow: with
+            // h = 40, w = 300 gives wMax = 210 and w = 100 gives wMax = 60.
+            int textRoom = pointerLeft - pointerMargin - textLeft;
+            textPar.wMax = Math.Max(1, Math.Min((int)(w * 0.7), textRoom));
             textPar.txt = mark.Name;
             textPar.align = 0;
             textPar.bkgCol = backColor;
@@ -64,20 +97,7 @@
 
             if (pointed)
             {
-                RectParam rectParP = new RectParam();
-                rectParP.x = textPar.wMax;
-                // A 10 by 10 square centred in the row: with h = 40 it starts at y + 15, just past
-                // the text area.
-                rectParP.y = y + (h - 10) / 2;
-                rectParP.w = 10;
-                rectParP.h = 10;
-                rectParP.color = foreColor;
-                if (selected)
-                {
-                    rectParP.color = foreColor_select;
-                }
-
-                controller.graphic.refillRect(destId, rectParP);
+                drawPointer(destId, pointerLeft, y, h, columns, selected ? foreColor_select : foreColor);
             }
 
         }
